Pressing Done on the edit relay function page always saves, even when the user has changed nothing. The function is sent to the service again, its cached details are thrown away and the device rules document for the whole system is refreshed, all to store values already there. Done should simply return to the previous page when nothing differs from what was opened, handing back the same result as today. Real edits must still be saved as now. So must a function that opened without an operation, and anything pressed again after a save was already attempted.

DoneAsync has a single route today. It checks the name through FunctionHelper, builds a FunctionOverviewAccessPointDTO from RelayFunction, invalidates the cached details, calls UpdateFunctionAsync, then calls UpdateDeviceRulesSharedDocumentForCurrentSystemAsync, and only then goes back. Nothing on that route asks whether the user altered anything. The cause is plain: the page keeps no record of the values it opened with, so it has nothing to compare against.

That matters most during setup on a phone. Someone who opens a function just to look at it and leaves with Done waits for the update and for a rules refresh that covers the current system. If the connection drops in between, the person sees a failure for a save that has nothing to store.

The simplest alternative is to grey out Done until something changes. I decide against it. CanSave looks only at the name through DisplayNameValidator, and the command observes only Name, so a changed duration or type would not re-enable the button without more wiring. It would also take away a way of leaving the page that works now. Keeping Done enabled and making it cheap is the kinder behaviour.

Another tempting shortcut is to rely on DurationChanged and on Name against OriginalName, which the editor already offers. That covers two fields, but the DTO also carries the relay id, the operation and the type. Skipping a save because the name and duration match, while the relay was swapped, would lose an edit silently, which is far worse than one needless request. So the comparison has to cover every value that goes into the FunctionOverviewDTO.

The most reliable way is to compare like with like. I move the mapping from RelayFunction to FunctionOverviewDTO into CreateFunctionOverview, use it once when the page opens to fill loadedFunction, and use it again on Done. The save then calls the same method, so the comparison and the request cannot drift apart in how they read a field. The copy is a new object, so later changes to RelayFunction's properties do not rewrite it.

HasChanges compares the six values with object.Equals, which suits numbers, enums, strings and nullable values alike without my having to assume their exact types. I still keep DurationChanged as a separate reason to save, because the previous page receives that flag and may act on it. A duration moved away and back again with the flag left set therefore still saves, as it does now. Name against OriginalName and the selected type are checked as well, in case the editor holds a value it has not yet passed on to RelayFunction.

Take a function called Hall light with a duration of 30, a relay, a type and an operation, opened and closed with Done untouched. Under the present lines the name check runs, the cache entry is dropped, the update and the rules refresh are both sent, and the page goes back with RelayDurationChangedBool false. Under the new lines HasChanges returns false, GoBackWithRelayFunctionAsync runs at once, and the previous page gets the same two entries, ChosenRelayForEdit and RelayDurationChangedBool, again with false.

Now rename it to Porch light. Name no longer equals OriginalName, HasChanges returns true, and everything from the name check onward proceeds as it does at present. The DTO holds the same values as before because the mapping is moved word for word, including the fallback to RelayOperationEnum.Output.

That fallback is a trap for the comparison. If the function opens with no Operation, the present save writes Output. Mapping the opened state through the same fallback would make the two sides look equal, and that Output would never reach the service. IsRelayFunctionComplete therefore treats a missing Operation as incomplete, and CaptureLoadedFunction then sets saveRequired, so such a function is always saved. A missing relay or function type takes the same path, which also keeps the opening of the page from failing on a null that only Done would have met before.

Failed saves need care too. Suppose the duration goes from 30 to 60, UpdateFunctionAsync succeeds, and the rules refresh then throws. The user stays on the page, sets the duration back and presses Done. Against the opened values nothing differs, yet the service now holds 60. Setting saveRequired just before the update call closes this hole: once an update has been sent, the opened values no longer describe the stored state and every later Done saves. I set it before the call rather than after, because a request that times out may still have been applied.

OnNavigatedTo can run more than once for the same page instance. Retaking the copy then could record half-finished edits as the opened state. CaptureLoadedFunction therefore keeps the first copy and does nothing when saveRequired is already set. If a later navigation brings a different function, its Id differs from the recorded one and Done saves, which errs on the safe side.

The access points are not part of the comparison. They arrive under CurrentRelayFunctionAccessPoints and go out with the update as the page received them, so nothing the user does here should alter them. This does rest on the caller passing the points the service already has. The name of the key suggests so, but it still has to be checked on the page that opens this one.

Some visible effects follow. An untouched Done no longer refreshes the device rules document or drops the cached function details, so anyone using it as a manual refresh loses that. It also no longer discovers that the session has been refused or that the connection is gone; the user just goes back and meets that on the next real request. IsBusy is not raised on this path either, since there is no service call to wait for. I consider all of this part of the intended outcome.

Tests should pin down that an untouched function leads to no update, no cache invalidation and no rules refresh, and still goes back with both parameters. A change to each of name, duration, relay, operation and type should lead to exactly one update. Two further cases deserve their own tests: a function opened without an operation, which must be saved with Output, and a failed rules refresh followed by restoring the opened values, which must send the update again. The constructor and public members keep their shape, so the navigation registration that pairs this view model with EditRelayFunctionPage needs no change.

@@ -2,9 +2,10 @@
  * Edits an existing relay function during relay setup, delegating the editable fields to a shared
  * EditRelayFunctionViewModel that is initialized from the navigation parameters. Navigation must
  * supply the function's current access points, which are kept in a field and later sent back with
- * the update. The Done command is enabled only while the name passes DisplayNameValidator. It then
- * checks the name with the function service, saves the function, refreshes the device rules
- * document, and navigates back with the edited relay function and a duration-changed flag.
+ * the update. The Done command is enabled only while the name passes DisplayNameValidator. When
+ * the function differs from the values the page opened with, it checks the name with the function
+ * service, saves the function and refreshes the device rules document. In either case it navigates
+ * back with the edited relay function and a duration-changed flag.
  */
 using callerio.biOnyx.Mobile.Common.Commands;
 using callerio.biOnyx.Mobile.Common.PageViewModels.Services;
@@ -33,6 +34,16 @@
         private ObservableCollection<AccessPointOverviewDTO> currentRelayFunctionAccessPoints;
         private readonly Core.Services.Common.IServiceClientProvider<IDeviceRulesServiceClient> deviceRulesServiceClientProvider;
         private readonly IUserInteractionService userInteractionService;
+        /// <summary>
+        /// The function values as they were when the page opened, used to tell whether there is
+        /// anything to save.
+        /// </summary>
+        private FunctionOverviewDTO loadedFunction;
+        /// <summary>
+        /// Set when loadedFunction cannot be trusted to match what the service holds, so that Done
+        /// always saves.
+        /// </summary>
+        private bool saveRequired;
 
         public EditRelayFunctionViewModel EditRelayFunctionViewModel { get; set; }
 
@@ -75,6 +86,8 @@
             {
                 throw new ArgumentException("CurrentRelayFunctionAccessPoints not set");
             }
+
+            this.CaptureLoadedFunction();
         }
 
         private bool CanSave()
@@ -84,8 +97,64 @@
             return DisplayNameValidator.IsValid(this.EditRelayFunctionViewModel.Name);
         }
 
+        private void CaptureLoadedFunction()
+        {
+            // Only the first navigation counts; a later one could record unsaved edits as the
+            // loaded values.
+            if (this.saveRequired || this.loadedFunction != null)
+            {
+                return;
+            }
+
+            if (!this.IsRelayFunctionComplete())
+            {
+                this.saveRequired = true;
+                return;
+            }
+
+            this.loadedFunction = this.CreateFunctionOverview();
+        }
+
+        private bool IsRelayFunctionComplete()
+        {
+            var relayFunction = this.EditRelayFunctionViewModel.RelayFunction;
+
+            // A missing Operation counts as incomplete because saving replaces it with a default,
+            // which is a change in itself.
+            return !(relayFunction?.Relay is null
+                || relayFunction.FunctionType is null
+                || relayFunction.Operation is null);
+        }
+
+        private bool HasChanges()
+        {
+            if (this.saveRequired || this.loadedFunction is null || !this.IsRelayFunctionComplete())
+            {
+                return true;
+            }
+
+            var current = this.CreateFunctionOverview();
+
+            return this.EditRelayFunctionViewModel.DurationChanged
+                || this.EditRelayFunctionViewModel.Name != this.EditRelayFunctionViewModel.OriginalName
+                || !object.Equals(this.EditRelayFunctionViewModel.SelectedFunctionType.Type, this.loadedFunction.Type)
+                || !object.Equals(current.Id, this.loadedFunction.Id)
+                || !object.Equals(current.Duration, this.loadedFunction.Duration)
+                || !object.Equals(current.Name, this.loadedFunction.Name)
+                || !object.Equals(current.RelayId, this.loadedFunction.RelayId)
+                || !object.Equals(current.Operation, this.loadedFunction.Operation)
+                || !object.Equals(current.Type, this.loadedFunction.Type);
+        }
+
         private async Task DoneAsync()
         {
+            // With nothing to save, the page closes without contacting the service.
+            if (!this.HasChanges())
+            {
+                await this.GoBackWithRelayFunctionAsync().ConfigureAwait(true);
+                return;
+            }
+
             // ConfigureAwait(true) keeps each continuation on the captured context, so the view
             // model properties and navigation below are set from it.
             bool isNamevalidated = await FunctionHelper
@@ -107,39 +176,23 @@
             try
             {
                 this.IsBusy = true;
-                // A missing Operation defaults to RelayOperationEnum.Output.
                 var function = new FunctionOverviewAccessPointDTO(
-                    new FunctionOverviewDTO
-                    {
-                        Id = this.EditRelayFunctionViewModel.RelayFunction.FunctionId,
-                        Duration = this.EditRelayFunctionViewModel.RelayFunction.Duration,
-                        Name = this.EditRelayFunctionViewModel.RelayFunction.Name,
-                        RelayId = this.EditRelayFunctionViewModel.RelayFunction.Relay.Id,
-                        Operation = this.EditRelayFunctionViewModel.RelayFunction.Operation is null
-                            ? Shared.Models.DTO.Relay.RelayOperationEnum.Output
-                            : this.EditRelayFunctionViewModel.RelayFunction.Operation.RelayOperation,
-                        Type = this.EditRelayFunctionViewModel.RelayFunction.FunctionType.Type,
-                    },
+                    this.CreateFunctionOverview(),
                     currentRelayFunctionAccessPoints);
 
                 // The cached details are dropped before the update call, so they are discarded
                 // even if the update then fails.
                 FunctionClient.InvalidateFunctionDetailsCache(new[] { this.EditRelayFunctionViewModel.RelayFunction.FunctionId });
 
+                // From here on the service may hold other values than the loaded ones, even if a
+                // call below fails, so another Done must save again.
+                this.saveRequired = true;
                 await FunctionClient.UpdateFunctionAsync(function, this.EditRelayFunctionViewModel.RelayFunction.Relay.ActorDeviceId).ConfigureAwait(true);
                 // Runs only after the function update has completed; an exception from either call
                 // skips navigation and goes to the catch blocks.
                 await this.DeviceRulesServiceClient.UpdateDeviceRulesSharedDocumentForCurrentSystemAsync().ConfigureAwait(true);
 
-                // The previous page receives the edited relay function and whether its duration
-                // changed.
-                var navParams = new NavigationParameters()
-                {
-                    { "ChosenRelayForEdit", this.EditRelayFunctionViewModel.RelayFunction },
-                    { "RelayDurationChangedBool", this.EditRelayFunctionViewModel.DurationChanged },
-                };
-
-                await this.NavigationService.GoBackAsync(navParams).ConfigureAwait(true);
+                await this.GoBackWithRelayFunctionAsync().ConfigureAwait(true);
             }
             catch (ForbiddenException)
             {
@@ -159,5 +212,36 @@
                 this.IsBusy = false;
             }
         }
+
+        private FunctionOverviewDTO CreateFunctionOverview()
+        {
+            var relayFunction = this.EditRelayFunctionViewModel.RelayFunction;
+
+            // A missing Operation defaults to RelayOperationEnum.Output.
+            return new FunctionOverviewDTO
+            {
+                Id = relayFunction.FunctionId,
+                Duration = relayFunction.Duration,
+                Name = relayFunction.Name,
+                RelayId = relayFunction.Relay.Id,
+                Operation = relayFunction.Operation is null
+                    ? Shared.Models.DTO.Relay.RelayOperationEnum.Output
+                    : relayFunction.Operation.RelayOperation,
+                Type = relayFunction.FunctionType.Type,
+            };
+        }
+
+        private async Task GoBackWithRelayFunctionAsync()
+        {
+            // The previous page receives the edited relay function and whether its duration
+            // changed.
+            var navParams = new NavigationParameters()
+            {
+                { "ChosenRelayForEdit", this.EditRelayFunctionViewModel.RelayFunction },
+                { "RelayDurationChangedBool", this.EditRelayFunctionViewModel.DurationChanged },
+            };
+
+            await this.NavigationService.GoBackAsync(navParams).ConfigureAwait(true);
+        }
     }
 }
